When closing the types form with unsaved changes and answering Yes to "Save Changes?", the form closes even if the save fails. The user sees the error warning and then loses every edit made in the grid. If saving on close fails, the form should stay open with the edits intact, so the user can retry or deliberately discard them.

The closing handler checks `isSaved`. If there are pending changes it asks "Save Changes?". No re-reads `DBCache` and Cancel sets `cArgs.Cancel`. Yes only calls `Save()` and falls through, so `cArgs.Cancel` stays false and the form always closes. `Save()` wraps its work in a try/catch. On any exception it shows `SBMessage.Warn` with "Error Writing Types:" and the exception text, and skips `isSaved = true`. That failure never reaches the caller, because `Save` returns void. The handler has no way to tell a good save from a failed one. The warning appears, the form disappears, and the in-memory tables in `catTypes` go with it.

A failure here is not far-fetched. Inside the loop, a category listed by `DBCache.GetCategories()` with no entry in `catTypes` gives a null table. The `table.Values` call then throws, and the save ends in the catch. Say the user has changed several rows, the category list includes "Frames", and `catTypes` has no "Frames" key. Today, Yes on close gives the warning and the form closes with nothing written after the failing category. With the fix, the same warning appears, `cArgs.Cancel` becomes true, the form stays open and `isSaved` is still false. Closing again re-prompts, and No then discards explicitly. A successful save behaves as before: `isSaved` becomes true and the form closes.

The least intrusive way to get the result out is for `Save` to return a bool: true after the rebind and `isSaved = true`, false from the catch. The handler could instead re-check `isSaved` after calling `Save()`. That would lean on a flag that also changes whenever the current cell moves, and the rebind inside `Save` probably moves the current cell. That is fragile. Throwing out of `Save` would mean every caller needs its own catch and the warning would move. A return value keeps the warning where it is and changes nothing for the other callers. `button2_Click` and `DeleteType` call `Save()` as a plain statement, and C# lets them ignore the result. `Save` is private, so no other file depends on its signature.

I also need to correct the two doc comments. The one on `Save` should say what it returns. The one on `TypesFormClosing` currently says Yes "lets the form close even if the save fails", which will no longer be true. The No and Cancel branches stay exactly as they are. A failed save on close does not re-read `DBCache`, because the point is to keep the edits.

A test should pin down both outcomes of the Yes branch. When `Save` throws, `cArgs.Cancel` must end up true. When it succeeds, `cArgs.Cancel` must stay false. The existing test only constructs and disposes the form, and disposing does not raise `Closing`, so it is unaffected.

@@ -204,10 +204,10 @@
 		
 		/// <summary>
 		/// Writes each non-blank category's beans in Hashtable order, then DBCache.Cache re-reads,
-		/// LoadTypes replaces catTypes, and the handler call rebinds. On any exception it shows a
-		/// warning and isSaved stays false.
-		/// </summary>
-		private void Save()
+		/// LoadTypes replaces catTypes, and the handler call rebinds, returning true. On any
+		/// exception it shows a warning, isSaved stays false and it returns false.
+		/// </summary>
+		private bool Save()
 		{
 			try 
 			{
@@ -230,16 +230,18 @@
 				// LoadTypes.
 				comboBox1_SelectedIndexChanged(comboBox1, EventArgs.Empty);
 				isSaved = true;
+				return true;
 			}
 			catch(Exception ex) 
 			{
 				SBMessage.Warn(this, "Error Writing Types:" + ex.ToString());
-			}
-		}
-		
-		/// <summary>
-		/// Yes saves and lets the form close even if the save fails; No re-reads DBCache; Cancel
-		/// re-reads it and keeps the form open.
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Yes saves and lets the form close only if the save succeeds, keeping it open with the
+		/// edits after a failed save; No re-reads DBCache; Cancel re-reads it and keeps the form open.
 		/// </summary>
 		public void TypesFormClosing(object sender, System.ComponentModel.CancelEventArgs cArgs)
 		{
@@ -257,7 +259,12 @@
 				}
 				else if(dr == DialogResult.Yes) 
 				{
-					Save();
+					// A failed save has already shown its warning; the form stays open so the
+					// edits are not lost and the user can retry or choose No.
+					if(!Save())
+					{
+						cArgs.Cancel = true;
+					}
 				}
 				
 			}
